The tap helpers of the test host give poor results when the game is not in the expected state. If no ball can be tapped at that moment, picking a ball yields nothing, and the following tap fails with a bare null reference. Playing a round to its end stops quietly after its step budget even if the round never ended, so the test carries on as if it had. Tests need a way to wait until a suitable ball can be tapped. Both cases should fail with a message that says what the balls were doing.

Today `Ball(matching)` looks once at `BallsManager.ballsActive`. It returns the first ball that is not vibrating, not covered by a super ball and not animating, and whose colour matches (or does not match) `GreatBall.actualMaterial.color`. If no ball qualifies in that frame, `FirstOrDefault` gives null. The usual next step is `host.Tap(Play.Ball(false))`. With a null argument, `c is SuperBall` is false, so `Tap` reaches `c.name` and throws a NullReferenceException. The test then fails with a stack trace that says nothing about the game.

This is not a rare case. The game makes balls vibrate and scale up by animation, so a moment where every candidate is busy is normal. The caller then has to step frames itself and ask again.

`ToTheEnd` has the other half of the problem. It loops `i < 20000 && !global::Game.over`. It taps a matching super ball if there is one, otherwise a matching ball, and otherwise steps `Host.Step`. When the budget runs out it just returns. A round that never ends therefore looks the same to the caller as one that did end. The assertions that follow then check a finished round that never happened, and they fail in a misleading way or, worse, pass.

I want two things. The first is a helper that waits, letting frames pass until a tappable ball of the wanted kind turns up. The second is a clear failure from both the waiting helper and `ToTheEnd` when the game does not get where the test expects. The failure message should carry a short summary of the active balls: how many there are, how many are vibrating, covered or animating, how many tappable matching ones exist, and how many super balls are active. That summary is the thing one wants to know when a tap target never appears.

I keep `Ball(bool)` exactly as callers use it: one look, possibly null. Some tests probably rely on that, for instance to pick a ball right after the menu starts. Changing it to wait would need a `Host` it does not take, and would alter what existing lines get. The waiting version is a new extension method on `Host`, `NextBall(this Host host, bool matching)`, which sits beside `Tap`. The method name `Ball` and the type `Ball` already live together in this class. `Ball b = Ball(matching);` resolves the declaration to the type and the call to the method, the same way `Covered(Ball b)` already does.

To keep the three readers of the ball state in agreement, I pull the tappability test out into `Tappable(Ball b)` and the colour test into `Matches(Ball b)`. `Ball`, `NextBall` and the new `Describe` all use those. Because `Ball` is rewritten on top of the same two tests, its results do not change. The literal 20000 becomes a shared `Steps` constant. The waiting helper then has the same patience as `ToTheEnd`, and the messages can quote the number.

`NextBall` loops up to `Steps` times while `Game.over` is false. It returns the first ball `Ball(matching)` gives, and otherwise calls `host.Frames(Host.Step)`. If the round ends or the budget runs out, it throws an InvalidOperationException. The message says which of the two happened and appends the summary. If the round is already over when it is called, it throws straight away. That is the right answer, since nothing can be tapped after the end. I use plain System exceptions and not test-framework asserts, because this class does not reference the test framework and throwing is enough to fail the test.

`ToTheEnd` keeps its loop and its order, super balls first and then balls. After the loop it checks `Game.over` once more and throws "The round did not end after 20000 steps: " followed by the summary if the round is still running. A caller that used to get a silent return on a stuck round now gets an exception. I note that in the summary comment. A caller whose round does end sees no difference.

Two examples. Suppose every active ball is mid "Vibrate" or "BallScaleUp" when a test wants a non-matching ball. Today `Play.Ball(false)` gives null and `host.Tap(null)` throws a NullReferenceException. With the new code, `host.NextBall(false)` steps frames until an animation finishes and returns that ball, ready for `host.Tap`. Now suppose a regression keeps the timer from reaching zero. Today `Play.ToTheEnd(host)` returns after 20000 iterations and the test goes on. Afterwards it throws, with a message that lists, for example, how many balls are still vibrating or covered. A test worth adding would wait on `NextBall(false)` right after `Play.Start()`, tap it, and expect "-5" in "MoreScore" just as the existing case does, but without depending on the first frame's luck.

@@ -9,6 +9,11 @@
 static class Play
 {
 	static readonly string prefs = Path.Combine(Path.GetTempPath(), "tests-playerprefs-" + Environment.ProcessId + ".json");
+
+	/// <summary>
+	/// How many taps or frames the helpers try before they give up.
+	/// </summary>
+	const int Steps = 20000;
 
 	/// <summary>
 	/// The ad network's stand-in on a free loopback port, reached as the proxy.
@@ -53,13 +58,45 @@
 
 	static bool Covered(Ball b) { return BallsManager.ballsSuperActive.Any(s => s.transform.parent == b.transform); }
 
+	static bool Tappable(Ball b) { return !b.isVibrating && !Covered(b) && b.animation.isPlaying == false; }
+
+	static bool Matches(Ball b) { return b.renderer.sharedMaterial.color == GreatBall.actualMaterial.color; }
+
 	/// <summary>
 	/// An active ball that can be tapped and has (or lacks) the target colour.
 	/// </summary>
 	public static Ball Ball(bool matching)
 	{
-		return BallsManager.ballsActive.FirstOrDefault(b => !b.isVibrating && !Covered(b) && b.animation.isPlaying == false
-			&& (b.renderer.sharedMaterial.color == GreatBall.actualMaterial.color) == matching);
+		return BallsManager.ballsActive.FirstOrDefault(b => Tappable(b) && Matches(b) == matching);
+	}
+
+	/// <summary>
+	/// Like Ball, but lets frames pass until such a ball can be tapped,
+	/// and fails with what the balls were doing if none can before the round ends.
+	/// </summary>
+	public static Ball NextBall(this Host host, bool matching)
+	{
+		for (int i = 0; i < Steps && !global::Game.over; i++)
+		{
+			Ball b = Ball(matching);
+			if (b != null) return b;
+			host.Frames(Host.Step);
+		}
+		throw new InvalidOperationException("No " + (matching ? "matching" : "other") + " ball to tap"
+			+ (global::Game.over ? " before the round ended: " : " after " + Steps + " steps: ") + Describe());
+	}
+
+	/// <summary>
+	/// What the active balls are doing, for messages when nothing can be tapped.
+	/// </summary>
+	static string Describe()
+	{
+		return BallsManager.ballsActive.Count() + " active, "
+			+ BallsManager.ballsActive.Count(b => b.isVibrating) + " vibrating, "
+			+ BallsManager.ballsActive.Count(Covered) + " covered, "
+			+ BallsManager.ballsActive.Count(b => b.animation.isPlaying) + " animating, "
+			+ BallsManager.ballsActive.Count(b => Tappable(b) && Matches(b)) + " tappable matching, "
+			+ BallsManager.ballsSuperActive.Count() + " super";
 	}
 
 	/// <summary>
@@ -68,16 +105,17 @@
 	public static void Tap(this Host host, Component c) { host.Execute("tap " + (c is SuperBall ? c.transform.parent.name : c.name)); }
 
 	/// <summary>
-	/// Taps matches, super balls first, until the round ends.
+	/// Taps matches, super balls first, until the round ends, and fails if it does not end.
 	/// </summary>
 	public static void ToTheEnd(Host host)
 	{
-		for (int i = 0; i < 20000 && !global::Game.over; i++)
+		for (int i = 0; i < Steps && !global::Game.over; i++)
 		{
 			Component next = BallsManager.ballsSuperActive.FirstOrDefault(s => s.renderer.sharedMaterial.color == GreatBall.actualMaterial.color);
 			if (next == null) next = Ball(true);
 			if (next != null) host.Tap(next);
 			else host.Frames(Host.Step);
 		}
+		if (!global::Game.over) throw new InvalidOperationException("The round did not end after " + Steps + " steps: " + Describe());
 	}
 }
